Integer-valued options have no suitable editor today. Such options can only be shown through the plain text editor, which accepts any text, including letters and fractions. Add a whole-number editor for the options grid. It should also be possible to limit the allowed range for options that have sensible bounds.

Today the common region offers `Bool`, `Date` and `String` descriptors, plus `GetComboBox` factories for enumerated values. A numeric option such as a timeout or a row limit has no matching editor. Its only choice is `String`, which returns `context.Grid.DefaultTextEdit`. A user can type "abc" or "2.5" there, and the option code has to parse and reject it afterwards. For an option that only makes sense between 1 and 100, nothing in the editor stops 0 or 5000.

DevExpress already provides `RepositoryItemSpinEdit` in the `DevExpress.XtraEditors.Repository` namespace the file imports. With `IsFloatValue = false` it accepts only whole numbers, and `MinValue`/`MaxValue` clamp the range. I follow the existing patterns. A static `Int` descriptor mirrors `Date`, which builds a fresh repository item in its creation lambda. A `GetSpinEdit` factory pair mirrors `GetComboBox`: one overload takes an explicit name, and the other generates one through `GenerateCustomName()`, so per-option bounds get their own descriptor. I considered adding bounds to the plain `Int` descriptor instead. That would force one shared range on every option, so bounded cases need a factory.

The `Indexes` class mirrors each static descriptor name as a constant, so it gets an `Int` entry equal to the descriptor's name "Int". The factory descriptors use generated names, the same way `GetComboBox` does, so they need no index. The new editors ignore `platform`, as `Date` does. Existing descriptors and callers are untouched. `CommonEditors.Bool`, `String`, `Date` and the SQL mask editors keep producing what they produce now. I leave the min/max order unchecked, like the rest of the file, which validates nothing. A test should check that `Int.CreationMethod(null, ProviderPlatforms.NA)` yields a `RepositoryItemSpinEdit` with `IsFloatValue` false. It should also check that `GetSpinEdit(1, 100)` yields one whose `MinValue` is 1 and `MaxValue` is 100.

Example: an integer option registered today with `CommonEditors.String` lets the user type "2.5" unchecked. Registered with `CommonEditors.Int`, its editor becomes a spin edit that accepts only whole values. With `GetSpinEdit(1, 100)`, entering 500 is clamped to 100.

@@ -28,6 +28,26 @@
                                                                               (context, platform) => {
                                                                                   return context.Grid.DefaultTextEdit;
                                                                               });
+
+        public static readonly EditorDescriptor Int = new EditorDescriptor("Int",
+                                                                           (context, platform) => {
+                                                                               return new RepositoryItemSpinEdit { IsFloatValue = false };
+                                                                           });
+
+        public static EditorDescriptor GetSpinEdit(decimal minValue, decimal maxValue)
+        {
+            return GetSpinEdit(GenerateCustomName(), minValue, maxValue);
+        }
+
+        public static EditorDescriptor GetSpinEdit(String name, decimal minValue, decimal maxValue)
+        {
+            return new EditorDescriptor(name,
+                                        (context, platform) => new RepositoryItemSpinEdit {
+                                                                   IsFloatValue = false,
+                                                                   MinValue = minValue,
+                                                                   MaxValue = maxValue
+                                                               });
+        }
 
         public static EditorDescriptor GetComboBox<T>(ILocalizerWithNameAndIcon<T> localizer,
                                                       DEColumnEditorConfig config,
@@ -111,6 +131,7 @@
             public const String Bool = "Bool";
             public const String String = "String";
             public const String Date = "Date";
+            public const String Int = "Int";
 
             public const String DirectoryMaskSql = "DirectoryMaskSql";
             public const String FileNameMaskSql = "FileNameMaskSql";
